The recording logger's lookup helpers in the diagnostics tests fail in confusing ways. If an expected trace event was never logged, an entry lacks its "TraceEvent" key, or a TraceData property is renamed, the test dies with a bare InvalidOperationException, KeyNotFoundException or NullReferenceException. These come from inside the helper and look like a crash in the code under test. Such mismatches should fail as ordinary assertion failures that name the missing event, key or property. Tests should pin this down so the helpers cannot slip back.

RecordingLogger stores each Log call as a dictionary of the state's key/value pairs. Its two read helpers assume those dictionaries have a fixed shape. TraceEvents projects every entry through `(string)entry["TraceEvent"]!`. Data finds the last entry whose trace event matches, indexes `["TraceData"]!`, and returns `data.GetType().GetProperty(property)!.GetValue(data)`. Every `!` here only silences the compiler. None of them checks anything at run time.

The doc comments admit what follows from that. An entry without a trace event throws KeyNotFoundException from the indexer. A trace event that was never logged makes `Last` throw InvalidOperationException ("Sequence contains no matching element"). A property name that does not exist makes GetProperty return null, and the next call throws NullReferenceException. The failed-apply test has a copy of the same pattern: its `Single(...)` over `(string)entry["TraceEvent"]!` is followed by a raw `["TraceEventId"]` index.

Take a concrete case. Suppose the diagnostics code renames the "outcome" field of the "command.result" data. Then `logger.Data("command.result", "outcome")` in the first test stops with a NullReferenceException whose stack points into `RecordingLogger.Data`. Nothing in that output says which property was asked for or what the entry actually carries. Likewise, if a future change stops emitting "command.result", the report is a LINQ InvalidOperationException, not a message naming the event. For tests whose whole job is to pin the exact shape of trace output, both of these are exactly the failures that matter, and both come out as apparent crashes in test plumbing.

I want every shape mismatch to surface as an xUnit assertion failure carrying the name that was looked for. xUnit already has the tools. `Assert.Contains(key, IReadOnlyDictionary)` both checks a key and returns its value. `Assert.Contains(item, IEnumerable<string>)` checks membership. `Assert.Single(collection, predicate)` replaces LINQ's Single. `Assert.IsType<string>` covers a TraceEvent value that is not a string. The alternative the code hints at is a try/catch that rethrows with a message. That would be more code and would still hand back a non-assertion exception type, so I prefer the asserts.

To keep the entry-to-event step in one place, I add a public static `EventOf` on RecordingLogger that does the checked lookup and cast. TraceEvents becomes `Entries.Select(EventOf)`. The failed-apply test uses it too instead of repeating the cast. Keeping it static and taking the dictionary makes it usable from the test class without a logger instance.

Data becomes a short sequence of checks. First it asserts that the trace event appears in TraceEvents, so a missing event fails naming it. Then it takes the last matching entry and pulls "TraceData" with the dictionary form of Assert.Contains, and asserts the value is not null. Finally it lists the data's public property names, asserts the requested name is among them, and reads that property. For the first test, `Data("command.result", "outcome")` still walks to the last "command.result" entry and returns "handler-returned", so the passing paths give the same values as today. For a name like "noSuchProperty" the result becomes an assertion failure whose message contains "noSuchProperty" and, probably, the names that do exist. Before, it was a NullReferenceException.

Checking the event through TraceEvents first means every entry up to the first match is run through EventOf. An entry without "TraceEvent" that comes before the first match now fails Data as well, where before `Last` might have skipped past it if a later entry matched. I consider that correct. The permission diagnostics are expected to tag every entry, and a silent skip would hide a malformed one.

In the failed-apply test, `Assert.Single(logger.Entries, predicate)` keeps the "exactly one operation.failed entry" meaning that the comment next to it states, so the comment stays true. `Assert.Contains("TraceEventId", ...)` replaces the raw index. The value compared against `Data("command.result", "firstFailureEventId")` is the same object as before.

The comments that promise KeyNotFoundException, InvalidOperationException and NullReferenceException become false, so I rewrite them to say the helpers fail as assertions naming what is missing. The file header describes RecordingLogger's role, and it gains a sentence about this too. The Log method and its cast stay as they are. Its InvalidCastException concerns what the logger accepts, not how tests read it back, and loosening it is not the point here.

For new cases, I want tests that fail if someone reverts the helpers. The rejected-worker path is useful because it logs a known set of events without "command.result". Asking Data for "command.result" there must throw an XunitException whose message contains "command.result". On the same path, asking for "noSuchProperty" on "command.rejected" must throw an XunitException mentioning "noSuchProperty". In that same test I also read "reason" again and expect "worker-unavailable", which shows the checked path still returns real values.

The third case covers an entry without a trace event. Calling `LogInformation("plain message {Value}", 1)` on the recording logger yields state that is a list of key/value pairs, namely "Value" and "{OriginalFormat}", so Log records it without a cast failure. Enumerating TraceEvents must then throw an XunitException naming "TraceEvent". I use `ToList()` to force the lazy Select. I use ThrowsAny rather than Throws because xUnit's concrete exception types, such as ContainsException, differ between versions, and all of them derive from XunitException.

XunitException lives in Xunit.Sdk, which the file does not import yet, so I add that using. It is part of the xUnit assertion package the tests already reference. The new tests rely only on the message containing the name that was looked up, and xUnit's Contains failures include the missing item, so the assertions do not depend on how a particular version lays out the rest of the text. None of the existing checks are loosened. Each one that passes today passes with the same values, and each one that would fail now reports why.

@@ -2,7 +2,9 @@
  * Tests the gateway's diagnostics: tracing of permission commands, the main view model's
  * permission switches, the rolling file logger, runtime path placement, the queued event file and
  * crash reports. RecordingLogger keeps each log entry's structured key/value pairs, so the tests
- * can check the order of trace events and read their data. xUnit creates a new DiagnosticsTests
+ * can check the order of trace events and read their data; a missing trace event, key or data
+ * property fails as an assertion that names it, not as an exception thrown from inside the
+ * helper. xUnit creates a new DiagnosticsTests
  * instance for every test, so each test writes into its own temporary directory, which Dispose
  * deletes afterwards.
  */
@@ -24,6 +26,7 @@
 using PelroTro.Transport.Updates;
 using PelroTro.Windows.Diagnostics;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PelroTro.Tests;
 
@@ -36,21 +39,33 @@
     public List<IReadOnlyDictionary<string, object?>> Entries { get; } = [];
 
     /// <summary>
-    /// Assumes every entry carries a "TraceEvent" key; an entry without one makes the dictionary
-    /// lookup throw KeyNotFoundException.
-    /// </summary>
-    public IEnumerable<string> TraceEvents => Entries.Select(entry => (string)entry["TraceEvent"]!);
+    /// Every entry's "TraceEvent" value, in call order; an entry without one fails as an
+    /// assertion naming the key.
+    /// </summary>
+    public IEnumerable<string> TraceEvents => Entries.Select(EventOf);
+
+    /// <summary>
+    /// Reads an entry's "TraceEvent" value; a missing key, or a value that is not a string, fails
+    /// as an assertion rather than as KeyNotFoundException or InvalidCastException.
+    /// </summary>
+    public static string EventOf(IReadOnlyDictionary<string, object?> entry) =>
+        Assert.IsType<string>(Assert.Contains("TraceEvent", entry)!);
 
     /// <summary>
     /// Takes the last entry with that trace event, reads its "TraceData" object and returns the
     /// named public property by reflection. For example, Data("command.result", "outcome") gives
-    /// "handler-returned" in the first test. With no matching entry, Last throws
-    /// InvalidOperationException; a property that does not exist ends in NullReferenceException.
+    /// "handler-returned" in the first test. A trace event that was never logged, an entry without
+    /// "TraceData" and a property that does not exist each fail as an assertion naming what was
+    /// looked for.
     /// </summary>
     public object? Data(string traceEvent, string property)
     {
-        var data = Entries.Last(entry => (string)entry["TraceEvent"]! == traceEvent)["TraceData"]!;
-        return data.GetType().GetProperty(property)!.GetValue(data);
+        Assert.Contains(traceEvent, TraceEvents);
+        var data = Assert.Contains("TraceData", Entries.Last(entry => EventOf(entry) == traceEvent))!;
+        Assert.NotNull(data);
+        var properties = data.GetType().GetProperties();
+        Assert.Contains(property, properties.Select(info => info.Name));
+        return properties.First(info => info.Name == property).GetValue(data);
     }
 
     /// <summary>
@@ -144,7 +159,8 @@
         // The exact instance thrown by apply reaches showFailure, not a wrapper.
         Assert.Same(failure, shown);
         // Single also asserts that exactly one "operation.failed" entry was logged.
-        var failedEventId = logger.Entries.Single(entry => (string)entry["TraceEvent"]! == "operation.failed")["TraceEventId"];
+        var failedEventId = Assert.Contains(
+            "TraceEventId", Assert.Single(logger.Entries, entry => RecordingLogger.EventOf(entry) == "operation.failed"));
         // The result entry points back to that failure through the failure entry's own
         // TraceEventId.
         Assert.Equal(failedEventId, logger.Data("command.result", "firstFailureEventId"));
@@ -163,6 +179,41 @@
         // A command that did not come from the user still applies and notifies, but logs no entry
         // at all.
         Assert.Empty(logger.Entries);
+    }
+
+    [Fact]
+    public void RecordingLoggerNamesAMissingTraceEventInItsFailure()
+    {
+        var logger = new RecordingLogger();
+        Apply(logger, userCommand: true, workerAvailable: false, () => { }, exception => throw exception, () => { });
+
+        // A rejected command logs no "command.result"; the lookup fails as an assertion that names
+        // the event it looked for, not as an exception from inside the helper.
+        var failure = Assert.ThrowsAny<XunitException>(() => logger.Data("command.result", "outcome"));
+        Assert.Contains("command.result", failure.Message);
+    }
+
+    [Fact]
+    public void RecordingLoggerNamesAMissingTraceDataPropertyInItsFailure()
+    {
+        var logger = new RecordingLogger();
+        Apply(logger, userCommand: true, workerAvailable: false, () => { }, exception => throw exception, () => { });
+
+        var failure = Assert.ThrowsAny<XunitException>(() => logger.Data("command.rejected", "noSuchProperty"));
+        Assert.Contains("noSuchProperty", failure.Message);
+        // A property that does exist is still read through the same checks.
+        Assert.Equal("worker-unavailable", logger.Data("command.rejected", "reason"));
+    }
+
+    [Fact]
+    public void RecordingLoggerNamesAnEntryWithoutATraceEvent()
+    {
+        var logger = new RecordingLogger();
+        // A plain structured entry carries "Value" and the message format, but no trace event.
+        logger.LogInformation("plain message {Value}", 1);
+
+        var failure = Assert.ThrowsAny<XunitException>(() => logger.TraceEvents.ToList());
+        Assert.Contains("TraceEvent", failure.Message);
     }
 
     [Fact]
